The giant battle popup mishandles a giant whose time has run out. If that giant is also dead, pressing start only shows the dead-giant error and never offers to load the next one. If stamina or gold is short, the resource check stops the player before the giant is even looked at. The remaining-time label can also freeze on an old value, and every refresh of the popup adds another countdown. An expired giant should always lead to the new-giant confirm, a dead one to its error, both before resources are checked. One countdown should run and end at 0:00:00.

The popup judges whether a giant is still usable in three places: when it decides to ask the server for data, when the player presses start, and while the countdown runs. Each spells out its own condition, and the start handler is the one that gets it wrong. It allows the battle when the time is zero or more and HP is above zero, then tests HP at or below zero, and only after that falls through to the confirm that calls requestBattleGiantData.

That order means the confirm is reachable only for a giant that is alive and expired. With GiantRemainTime at -5 and GiantNowHp at 0, the first test fails, the second matches, and the player sees GiantBattleGiantError. Pressing start again gives the same answer, although requestBattleGiantData would fetch new data for exactly this state. Testing expiry first fixes it: the same input shows GiantBattleNewGiantNoti, and confirming refetches. A dead giant with time left, say 600 seconds and 0 HP, still gets the error, because there is no new giant to load yet.

The whole giant test also sits inside the resource check. A player short of stamina, or of gold for the selected buffs, never reaches it, so a free refetch is blocked by the price of a battle that cannot happen anyway. I want both giant tests to come first and return early, which is how the duplicate-creature error just above already leaves the handler. The resource check then guards only the battle request, and the query and the API call stay as they are. The team checks still come before everything else.

This is a visible change of order: someone with too little stamina facing a dead or expired giant now hears about the giant rather than about stamina. I think that is the right message, since restocking stamina would not help them. The header comment describes the order as teams, resources, giant state, so it has to be reworded.

The countdown has a related fault. TimeCoroutine reads the giant once, writes the label, waits half a second, and leaves the loop as soon as the time is negative, without touching the label again. Nothing guarantees that a read lands near zero. If one read gives 3600 and the next gives -10, probably after the app has been suspended, the label keeps saying 1:00:00 for a giant that is gone. Started on data that is already expired, it never writes the label at all. Writing zero once after the loop covers both, and the label reads 0:00:00.

The other countdown fault is that responseBattleGiantView starts a fresh coroutine each time without ending the previous one. The header says UIUpdate is rerun by SceneUpdate, and the cached path goes through the same method, so three refreshes with time remaining leave three loops, each writing the label twice a second. Each loop also holds the giant object it began with. If BattleGiantData is replaced by a new object while the old one still has time left, loops for different giants write to one label in turn. I stop the old loop before starting the new one, and reread the player's data after each wait so the surviving loop follows the current object.

For the stopping I start and stop the coroutine by method name. Unity only stops by name what was started by name, so both calls have to use the string form. Keeping a handle in a field would also work, but it adds state that must be kept in step, and there is only one such coroutine to manage here. The first pass still runs during the start call, so the label has its text before WidgetsSort lays out GiantRemainTimeObj.

I considered having the countdown fetch the next giant itself when it reaches the end. I reject that because the end can fall while a battle request or the price animation is under way, and a second request at that moment could swap the giant beneath it. It could also loop if the server answered with an expired giant. The confirm on start already gives the player a way forward, so it only has to be reachable.

The expiry rule belongs in one small helper: no data, or a remaining time below zero. Exactly zero still counts as running, as it does in every present condition. The fetch condition keeps its meaning through the helper. Missing data at the start button now leads to the confirm instead of failing on a null giant. Popup_BattleMode and Popup_GiantBattleResult only call Show on this popup, so nothing changes for them.

A test should pin the start button for four giants: alive with time left, dead with time left, alive and expired, dead and expired. The last three should be repeated with too little stamina and give the same popup. For the label, 93784 seconds must still read 26:03:04, a jump from 3600 to -10 must end at 0:00:00, and repeated refreshes must leave a single running countdown.

@@ -4,8 +4,8 @@
  * each team's thumbnails, finds the name labels by child name, creates two reward cells from
  * client data and sets the stamina entry price. UIUpdate, which SceneUpdate also reruns, adds the
  * navigation bar and calls requestBattleGiantData; that fetches the giant from the server only
- * when the cached BattleGiantData is missing or expired. Entering checks the teams, resources and
- * giant state before calling the battle API, then runs a price animation before BattleStart hands
+ * when the cached BattleGiantData is missing or expired. Entering checks the teams, giant state and
+ * resources before calling the battle API, then runs a price animation before BattleStart hands
  * the data to PlayGameManager.
  */
 using UnityEngine;
@@ -182,27 +182,28 @@
             }
 
             BattleGiant giant = MonoSingleInstance<AccountManager>.Instance.Player.BattleGiantData;
+            // An expired giant, dead or alive, gets a confirm that refetches its data. This comes
+            // before the resource check because the refetch costs nothing.
+            if (IsGiantExpired(giant))
+            {
+                PopupInstance<Popup_Confirm>.Show().setPopupConfirm(string.Empty, Color.white, SingleInstance<StringManager>.Instance.getString("GiantBattleNewGiantNoti"), SingleInstance<StringManager>.Instance.getString("Confirm"), requestBattleGiantData);
+                return;
+            }
+
+            // A dead giant with time left cannot be replaced yet, so only an error is shown.
+            if (giant.GiantNowHp <= 0)
+            {
+                PopupInstance<Popup_Message>.Show().setMessage(SingleInstance<StringManager>.Instance.getString("GiantBattleGiantError"));
+                return;
+            }
+
             // Both the entry stamina and the gold for the selected buffs must be available.
             if (MonoSingleInstance<AccountManager>.Instance.checkForResource(StageEnterPrice._type, StageEnterPrice._price)
                 && MonoSingleInstance<AccountManager>.Instance.checkForResource(Item.ENUM_ITEM_BUY_TYPE.GOLD, this.BuffAllPrice()))
             {
-                // The battle is requested only while the giant is alive and its time has not gone
-                // negative. Zero HP shows an error even if the time has expired; otherwise an
-                // expired giant gets a confirm that refetches its data.
-                if (giant.GiantRemainTime >=0 && giant.GiantNowHp >0)
-                {
-                    Dictionary<string, string> sendQuery = new Dictionary<string, string>();
-                    sendQuery.Add("buff_list", this.BuffNoParam());
-                    SingleInstance<NetworkManager>.Instance.requestApi("game_battle_giant/battle_giant_battle.php", sendQuery, responseGiantBattle, Popup_Loading.LoadingType.Basic, WWWEx.ENUM_PROGRESS_TYPE.API, true, true);
-                }
-                else if (giant.GiantNowHp <= 0)
-                {
-                    PopupInstance<Popup_Message>.Show().setMessage(SingleInstance<StringManager>.Instance.getString("GiantBattleGiantError"));
-                }
-                else
-                {
-                    PopupInstance<Popup_Confirm>.Show().setPopupConfirm(string.Empty, Color.white, SingleInstance<StringManager>.Instance.getString("GiantBattleNewGiantNoti"), SingleInstance<StringManager>.Instance.getString("Confirm"), requestBattleGiantData);
-                }
+                Dictionary<string, string> sendQuery = new Dictionary<string, string>();
+                sendQuery.Add("buff_list", this.BuffNoParam());
+                SingleInstance<NetworkManager>.Instance.requestApi("game_battle_giant/battle_giant_battle.php", sendQuery, responseGiantBattle, Popup_Loading.LoadingType.Basic, WWWEx.ENUM_PROGRESS_TYPE.API, true, true);
             }
         }
         else
@@ -231,7 +232,7 @@
         // The server is asked only when the giant data is missing or its time is negative. The
         // cached path passes null, which works because responseBattleGiantView reads
         // BattleGiantData rather than its parameter.
-        if (MonoSingleInstance<AccountManager>.Instance.Player.BattleGiantData == null || MonoSingleInstance<AccountManager>.Instance.Player.BattleGiantData.GiantRemainTime <0)
+        if (IsGiantExpired(MonoSingleInstance<AccountManager>.Instance.Player.BattleGiantData))
         {
             SingleInstance<NetworkManager>.Instance.requestApi("game_battle_giant/battle_giant_view.php", null, responseBattleGiantView, Popup_Loading.LoadingType.Basic, WWWEx.ENUM_PROGRESS_TYPE.API, true, true);
         }
@@ -288,27 +289,49 @@
             }
         }
 
-        StartCoroutine(TimeCoroutine());
+        // Stopping by name only works for a coroutine that was also started by name.
+        StopCoroutine("TimeCoroutine");
+        StartCoroutine("TimeCoroutine");
 
         NGUIManager.WidgetsSort(GiantRemainTimeObj, 10f, UIWidget.Pivot.Center);
     }
 
     /// <summary>
-    /// Reads GiantRemainTime from the object captured at start every 0.5 s and stops once the value
-    /// goes negative. Hours are not capped: 93784 s shows as 26:03:04.
+    /// Shows the remaining time of the player's current giant every 0.5 s until it expires, then
+    /// leaves the label at 0:00:00.
     /// </summary>
     IEnumerator TimeCoroutine()
     {
         BattleGiant giant = MonoSingleInstance<AccountManager>.Instance.Player.BattleGiantData;
-        while (giant != null && giant.GiantRemainTime >= 0)
-        {
-            System.TimeSpan span = System.TimeSpan.FromSeconds(giant.GiantRemainTime);
-            TargetGiantRemainTimeLabel.text = CommonNew.StrBuilder.AppendFormat("{0}:{1}:{2}", (int)span.TotalHours, span.Minutes.ToString("00"), span.Seconds.ToString("00")).ToString();
+        while (!IsGiantExpired(giant))
+        {
+            setRemainTimeLabel(giant.GiantRemainTime);
 
             yield return new WaitForSeconds(0.5f);
-        }
-
-        yield return null;
+
+            // Read again, since the data may have been replaced during the wait.
+            giant = MonoSingleInstance<AccountManager>.Instance.Player.BattleGiantData;
+        }
+
+        // The time can jump past zero between two reads, so the last text may still show time left.
+        setRemainTimeLabel(0);
+    }
+
+    /// <summary>
+    /// Hours are not capped: 93784 s shows as 26:03:04.
+    /// </summary>
+    void setRemainTimeLabel(double seconds)
+    {
+        System.TimeSpan span = System.TimeSpan.FromSeconds(seconds);
+        TargetGiantRemainTimeLabel.text = CommonNew.StrBuilder.AppendFormat("{0}:{1}:{2}", (int)span.TotalHours, span.Minutes.ToString("00"), span.Seconds.ToString("00")).ToString();
+    }
+
+    /// <summary>
+    /// True when there is no giant data or its time has gone negative; zero still counts as running.
+    /// </summary>
+    bool IsGiantExpired(BattleGiant giant)
+    {
+        return giant == null || giant.GiantRemainTime < 0;
     }
 
     /// <summary>
